The particle class constructor spells out the same element-by-element loop three times, for events, variables and actions, which buries the order the file format depends on. State the looping once so that order is easy to see. What is read, and in which sequence, must not change.

The constructor fills events, then variables, then actions, each with its own for loop. The three loops differ only in the array they walk and the object they construct, yet each repeats the index, the bound and the braces. What matters here is the order of the sections in the stream, and that is spread over fourteen lines of mostly identical scaffolding. A slip in one copy, such as the wrong array's Length in a bound, would leave the reader at the wrong position for everything after it.

I put the loop into one private generic helper, FillArray, which takes an existing array and a function from index to element. The constructor then has one line per section, in the same order. The function has to receive the index because an event range is built with its position cast to ParticleEventType; variables and actions simply ignore it. A helper that also allocates the array from a count is tempting, but the counts for variables and actions are read ahead of any elements, so they would have to be parked in locals and the allocations would move. Today an action count of -1 fails at the array allocation, before the event count is read. Filling arrays that are already allocated leaves that failure where it is.

Take two events, one variable and no actions. The present loops build event ranges with types 0 and 1, then one variable, then nothing. The new calls do exactly the same: FillArray passes 0 and 1 to the event function, calls the variable function once, and never enters the loop for actions. An exception from an element's constructor still propagates straight out, since the helper catches nothing.

Callers see no difference: BINAInstance still constructs a ParticleClass from its reader, and the public properties keep their types. The cost is three small delegates per particle class, which is negligible next to the reading itself. A test should pin the section order and the event indices, using a stream with different non-zero counts for each section so that a swapped call shows up, plus a case where all three counts are zero.

@@ -26,20 +26,9 @@
             this.actions = new ParticleAction[reader.ReadInt32()];
             this.events = new ParticleActionRange[reader.ReadInt32()];
 
-            for (int i = 0; i < this.events.Length; i++)
-            {
-                this.events[i] = new ParticleActionRange(reader, (ParticleEventType)i);
-            }
-
-            for (int i = 0; i < this.variables.Length; i++)
-            {
-                this.variables[i] = new ParticleVariable(reader);
-            }
-
-            for (int i = 0; i < this.actions.Length; i++)
-            {
-                this.actions[i] = new ParticleAction(reader);
-            }
+            FillArray(this.events, i => new ParticleActionRange(reader, (ParticleEventType)i));
+            FillArray(this.variables, i => new ParticleVariable(reader));
+            FillArray(this.actions, i => new ParticleAction(reader));
         }
 
         public ParticleClassFlags1 Flags1 { get { return this.flags1; } }
@@ -51,6 +40,14 @@
         public ParticleAction[] Actions { get { return this.actions; } }
 
         public ParticleActionRange[] Events { get { return this.events; } }
+
+        static void FillArray<T>(T[] items, Func<int, T> readItem)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = readItem(i);
+            }
+        }
     }
 
     /// <summary>
